When access is checked in the settings window, a failure only shows up as Fail. The user cannot tell a refused request from an empty token or a rejected status. If the request throws, Access never becomes Fail at all. Worse, a check that finishes after the user has edited Server, ClientId or ClientSecret still sets Success, so Apply can save values nobody verified. Values edited while the permission popup is open can also be saved unverified.

Wanted:
- The window explains each outcome, including a check that is still running.
- A result is only applied to the values it checked.
- Apply saves exactly the verified values or nothing.

Today `CheckAccess` takes a snapshot with `var config = Config`, calls `GetAuthToken` on a task-pool thread, and then sets `Access` on the view's dispatcher. Five separate checks can set `AccessStatus.Fail`: an unsuccessful response, null `resp.Data`, a `Status` other than "OK", null inner `Data`, and a blank `Token`. All five end in the same `Fail` with no detail, so the window cannot tell the user what to fix.

The doc comment says "Every failure path sets Fail", but that is not true. If `GetAuthToken` throws, the lambda never reaches `_view.Dispatcher.Invoke`. The exception goes to `ThrownExceptions`, where it is only logged, and `Access` keeps whatever value it had before.

The more serious problem is timing. `ResetAccessStatus` runs on every change of Server, ClientId or ClientSecret and sets `Access` to `None`. Nothing ties a running verification to the values it captured. Take a user who verifies with ClientSecret "s1" and, while the request is still running, types "s2". The edit resets `Access` to `None`. Then the response for "s1" arrives, and if it is good, `Access` becomes `Success`. `CanApplyObservable` looks only at `Access`, so Apply turns on. `ConfigSave` then reads `Config` again and saves "s2", which was never checked.

`ConfigSave` has a similar gap. It shows `ShowCheckPermissionPopup(_view)` from inside `Observable.Start`, so off the UI thread, and only reads `Config` once the popup returns true. If the fields can be edited while that popup is open, which is probably possible since the dispatcher is not blocked, the saved values are whatever is in the fields at that moment.

My fix is a verification version. `_verificationVersion` is an int that `ResetAccessStatus` bumps with `Interlocked.Increment` on every edit. A verification reads the version with `Volatile.Read` when it starts. Every outcome then goes through one new method, `ApplyVerificationResult(version, status, message)`. That method enters the dispatcher and compares the captured version with the current one. If they differ, it drops the result; otherwise it sets `Access` and the new `AccessMessage`. Back to the example: say the version is 3 when the "s1" check starts. The edit to "s2" makes it 4. The Success result is discarded, `Access` stays `None`, and Apply stays off until "s2" is verified on its own.

The order of the reads matters. The version must be read before the `Config` snapshot. If the snapshot came first and an edit landed between the two reads, the check would carry the old values under the new version, and its result would be accepted for values it never sent. With the version read first, any edit after that read bumps the counter, so the stale result is rejected.

I also considered the obvious alternative: on the dispatcher, compare the snapshot's Server, ClientId and ClientSecret with the current properties. That would accept a result after an edit that was undone, say "s1" → "s2" → "s1". That case is harmless in itself. A second verification started for "s2" in between could still be running, but its snapshot would not match "s1", so its result would be dropped. A counter that only ever grows is cheaper than comparing three values. I am not cancelling the running request either. `GetAuthToken` is synchronous and the file has no cancellation path for it.

For the explanation I add a reactive `AccessMessage` string. The failure branches become one if/else chain that sets a status and a message on the worker thread. Then a single `ApplyVerificationResult` call publishes both together, instead of five separate `Access` assignments inside the dispatcher lambda. As a second example, take a response that succeeds with `Status` "DENIED". Today that gives `Fail` and nothing else. Afterwards it gives `Fail` with the message `The server refused access with status "DENIED".` A blank token now reads "The server returned an empty token.", and a full success reads "Access confirmed." The success conditions themselves are unchanged.

The exception path gets a try/catch around the client construction and the request. The catch publishes `Fail` with "Verification failed: " plus the exception message, then rethrows with `throw;`. The rethrow keeps the existing `ThrownExceptions.Subscribe(ex => Log.Error(...))` logging as it is, and the command still sees the failure. Because the catch always throws, `status` and `message` are definitely assigned after the try, so the compiler accepts the single call that follows it.

At the start of a check I also publish `None` with "Checking access...". Without it, the window would keep showing the previous Fail or Success while a new request for the same values runs. It also means Apply is off while a check is in flight. A user who re-verifies unchanged values briefly loses Apply until the answer comes back. I think that is the correct reading of "verified". This message goes through the same version guard, so an edit made right after starting suppresses it too.

`ResetAccessStatus` now also clears `AccessMessage` to empty, so an edit wipes the old explanation along with the status. The subscription fires once in the constructor after `Config` is loaded, so the window starts with `Access` at `None` and an empty message. I update the constructor comment to say that. Setting `Access` from `ApplyVerificationResult` does not feed back into the reset, because the `WhenAnyValue` only watches Server, ClientId and ClientSecret.

In `ConfigSave` I move the `Config` snapshot and a version read to before the popup. After permission is granted, the method compares the versions. If they differ, it saves nothing, keeps the window open and sets a message asking the user to verify again. On an unchanged version, the snapshot is exactly the set of values that made Apply available, so the saved values are now the verified ones. The cache update, the one-minute expiry and the `ViewSession.Close()` after the save are unchanged. Refusing permission still returns without saving.

Threading: `Interlocked.Increment` runs where the property setters run, which is the UI thread or the dispatcher used by the clear commands. The comparison runs inside `Dispatcher.Invoke`. The reads on the task-pool thread use `Volatile.Read`. This needs `using System.Threading;`. The view's existing bindings to `VerificationCommand.IsExecuting` and `ApplyCommand.IsExecuting` are untouched, and no public member changes its signature. `AccessMessage` is only an addition.

The doc comments on the class, on `CanApplyObservable`, on `CheckAccess` and on the reset need updating to match. A test should pin down four things:
- A success that arrives after an edit leaves `Access` at `None`.
- A thrown request ends in `Fail` with a message, and the exception still reaches `ThrownExceptions`.
- Each of the five failure branches yields `Fail` with its own message.
- `ConfigSave` saves nothing when the version moves while the popup is open.

@@ -3,6 +3,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Windows;
 using Clients.MenuApp.Clients;
 using Clients.MenuApp.Models;
@@ -23,7 +24,8 @@
 
 /// <summary>
 /// View model for the settings window. Apply is enabled only after the values currently entered
-/// have been verified against the server.
+/// have been verified against the server. Each verification outcome is explained in AccessMessage,
+/// and a result that arrives after Server, ClientId or ClientSecret were edited is discarded.
 /// </summary>
 public sealed class MenuAppConfiguratorViewModel : ReactiveObject, IValidatableViewModel
 {
@@ -31,6 +33,10 @@
 
     private readonly MenuAppConfiguratorView _view;
     private readonly IViewManager _viewManager;
+
+    // Bumped on every edit of Server, ClientId or ClientSecret. A verification or a save only
+    // applies its result if the version it started with is still current.
+    private int _verificationVersion;
     public ReactiveCommand<Unit, Unit> CloseCommand;
 
     [Reactive] public string Server { get; set; }
@@ -42,6 +48,12 @@
     [Reactive] public bool OpenDiagnostic { get; set; }
 
     [Reactive] public AccessStatus Access { get; set; }
+
+    /// <summary>
+    /// Explains the last verification outcome for the view: why it failed, that it succeeded or
+    /// that it is still running. Empty while nothing has been verified for the current values.
+    /// </summary>
+    [Reactive] public string AccessMessage { get; set; }
 
     public ValidationContext ValidationContext { get; }
 
@@ -78,7 +90,7 @@
             _viewManager = viewManager;
             _view = view;
             // Loaded before the subscriptions below exist. The reset subscription then fires once
-            // with these values, so Access starts as None.
+            // with these values, so Access starts as None and AccessMessage as empty.
             Config = PluginContext.MenuAppConfig;
             ValidationContext = new ValidationContext();
 
@@ -116,7 +128,8 @@
 
     /// <summary>
     /// Any edit of Server, ClientId or ClientSecret resets Access to None, which disables Apply
-    /// again. OpenDiagnostic is not part of that reset.
+    /// again. OpenDiagnostic is not part of that reset. A verification still running at the time
+    /// of the edit cannot enable Apply again, and Apply is also disabled while a verification runs.
     /// </summary>
     public IObservable<bool> CanApplyObservable =>
         this.WhenAnyValue(x => x.Access)
@@ -157,72 +170,101 @@
             .Select(new NotNullStringValidationRule().Validate);
 
     /// <summary>
-    /// Runs on a task-pool thread. Every failure path sets Fail. Success requires a successful
-    /// response, Status "OK", data present and a non-blank token.
+    /// Runs on a task-pool thread. Every failure path sets Fail and explains it in AccessMessage,
+    /// including an exception thrown by the request. Success requires a successful response,
+    /// Status "OK", data present and a non-blank token. The result is dropped if Server, ClientId
+    /// or ClientSecret changed while the request was running.
     /// </summary>
     public IObservable<Unit> CheckAccess() =>
         Observable.Start(() =>
         {
+            // The version is read before the snapshot. Any edit after this point bumps it, so a
+            // result is never applied to values the request did not carry.
+            var version = Volatile.Read(ref _verificationVersion);
+
             // One snapshot is used for both the client and the request body, so both see the same
             // values.
             var config = Config;
 
-            var authClient = new AuthenticationClient(PluginContext.AppCache, Log.Logger, config);
-            var resp = authClient.GetAuthToken(new AuthBody
+            // The previous outcome no longer describes what is being checked.
+            ApplyVerificationResult(version, AccessStatus.None, "Checking access...");
+
+            AccessStatus status;
+            string message;
+
+            try
             {
-                ClientId = config.ClientId,
-                ClientSecret = config.ClientSecret
-            });
-
-            // Access is bound to the view, so it is set on the view's dispatcher.
-            _view.Dispatcher.Invoke(() =>
+                var authClient = new AuthenticationClient(PluginContext.AppCache, Log.Logger, config);
+                var resp = authClient.GetAuthToken(new AuthBody
+                {
+                    ClientId = config.ClientId,
+                    ClientSecret = config.ClientSecret
+                });
+
+                if (!resp.IsSuccessful)
+                {
+                    status = AccessStatus.Fail;
+                    message = "The server did not return a successful response.";
+                }
+                else if (resp.Data == null)
+                {
+                    status = AccessStatus.Fail;
+                    message = "The server returned an empty response.";
+                }
+                else if (resp.Data.Status != "OK")
+                {
+                    status = AccessStatus.Fail;
+                    message = $"The server refused access with status \"{resp.Data.Status}\".";
+                }
+                else if (resp.Data.Data == null)
+                {
+                    status = AccessStatus.Fail;
+                    message = "The server response contains no token data.";
+                }
+                else if (string.IsNullOrWhiteSpace(resp.Data.Data.Token))
+                {
+                    status = AccessStatus.Fail;
+                    message = "The server returned an empty token.";
+                }
+                else
+                {
+                    status = AccessStatus.Success;
+                    message = "Access confirmed.";
+                }
+            }
+            catch (Exception e)
             {
-                if (!resp.IsSuccessful)
-                {
-                    Access = AccessStatus.Fail;
-                    return;
-                }
-
-                var authResp = resp.Data;
-
-                if(authResp == null)
-                {
-                    Access = AccessStatus.Fail;
-                    return;
-                }
-
-                if(authResp.Status != "OK")
-                {
-                    Access = AccessStatus.Fail;
-                    return;
-                }
-
-                var authData = authResp.Data;
-
-                if (authData == null)
-                {
-                    Access = AccessStatus.Fail;
-                    return;
-                }
-
-                if (string.IsNullOrWhiteSpace(authData.Token))
-                {
-                    Access = AccessStatus.Fail;
-                    return;
-                }
-
-                Access = AccessStatus.Success;
-            });
+                // The view stops showing the check as running. The exception is rethrown so it
+                // still reaches ThrownExceptions and is logged there.
+                ApplyVerificationResult(version, AccessStatus.Fail, $"Verification failed: {e.Message}");
+                throw;
+            }
+
+            ApplyVerificationResult(version, status, message);
         });
 
     public IObservable<Unit> ConfigSave() =>
         Observable.Start(() =>
         {
+            // The values and their verification version are taken before the popup. The popup is
+            // shown off the UI thread, so the fields can probably still be edited while it is open.
+            var version = Volatile.Read(ref _verificationVersion);
+            var config = Config;
+
             // If permission is refused, nothing is saved and the window stays open.
             if (!_viewManager.ShowCheckPermissionPopup(_view))
                 return;
 
-            var config = Config;
+            // An edit made while the popup was open reset Access, so the snapshot is no longer the
+            // verified set of values. Nothing is saved and the window stays open.
+            if (version != Volatile.Read(ref _verificationVersion))
+            {
+                _view.Dispatcher.Invoke(() =>
+                {
+                    AccessMessage = "The settings changed before they were applied. Verify them again.";
+                });
+                return;
+            }
             
             var loader = new MenuAppConfigLoader();
 
@@ -259,10 +301,30 @@
         });
 
     /// <summary>
-    /// The values are ignored. Any change at all voids the last verification.
+    /// Access and AccessMessage are bound to the view, so they are set on the view's dispatcher.
+    /// The outcome is dropped if Server, ClientId or ClientSecret changed since the verification
+    /// read <paramref name="version"/>.
+    /// </summary>
+    private void ApplyVerificationResult(int version, AccessStatus status, string message)
+    {
+        _view.Dispatcher.Invoke(() =>
+        {
+            if (version != Volatile.Read(ref _verificationVersion))
+                return;
+
+            Access = status;
+            AccessMessage = message;
+        });
+    }
+
+    /// <summary>
+    /// The values are ignored. Any change at all voids the last verification, its explanation and
+    /// any verification still running.
     /// </summary>
     private void ResetAccessStatus((string, int, string) values)
     {
+        Interlocked.Increment(ref _verificationVersion);
         Access = AccessStatus.None;
+        AccessMessage = string.Empty;
     }
 }
